Cancelling a running upgrade has no effect at the level of the upgrade run itself. Someone who asks the background worker to stop still gets the connection opened, the resources extracted and the installation started, and the run can end up marked as successful. We want a pending cancel request to be honoured between those stages, so that an installation nobody wants any more is never begun. A run stopped this way must show up as cancelled to whoever started it and be noted in the log. If the installer itself marks the run as cancelled, it must not be reported as a success either.

RunUpgrade is handed a BackgroundWorker and the DoWorkEventArgs that go with it, which is the standard pair for cooperative cancellation. The present lines never look at CancellationPending, though. They open the connection, build the package, execute resource extraction with the worker as argument, call InstallPackage and then set e.Result to true. Whatever the user asks for in the meantime, this method moves on to the next stage regardless.

The costly part is the order of those stages. Opening a connection can wait for a slow server, and extraction is work of its own, so there is a real window in which somebody changes their mind before the database is touched. That window is the best moment to stop, because InstallPackage has not been called yet. Once it has been, stopping is a far more delicate matter.

I want a check in front of each of the three stages: before the connection opens, before extraction and before installation. Each one asks the same question and does the same thing, so a small private helper, StopIfCancelled, keeps them alike. It sets e.Cancel, logs which stage was not started and returns true so that the caller can return. A single check at the top would be simpler, but it would miss every request that arrives during the open or the extraction, and those are the likely ones.

Throwing an exception to unwind is the other obvious route. I reject it because BackgroundWorker treats an exception from the work handler as an error, so a deliberate stop would look like a failure. Setting Cancel on the event arguments is what the framework expects, and the completion event then reports Cancelled. A plain return inside the try block also goes well with the promise in the header comment that the connection is closed in every case, since leaving a try block still runs its finally part.

Take a request that arrives while extraction is executing. Today Execute returns, InstallPackage is called anyway, and if it returns normally e.Result becomes true. With the new lines the third check finds CancellationPending true, e.Cancel becomes true, the log gets "Upgrade cancelled before installation", and InstallPackage is never called. On fresh event arguments e.Result stays null, because the assignment is not reached.

Now take a request that is already pending when RunUpgrade starts. Today m_connection.Open() runs first, so an unreachable server even turns the cancelled run into a connection error. With the new lines the first check sits ahead of Open and outside the try block, so the method returns with e.Cancel true and the connection is never opened. The header comment therefore needs a correction, as closing in every case only makes sense once the connection has been opened.

The stage after InstallPackage needs different treatment. The installer is constructed with the worker and a reference to the same event arguments, so it can probably mark the run as cancelled itself; whether it does has to be checked in its own code. If it does, the present lines still set Result to true on arguments that say cancelled. BackgroundWorker hides that contradiction, but code that calls RunUpgrade with its own arguments would read a success. So I test e.Cancel there and leave Result alone when it is set.

At that point I deliberately do not test CancellationPending. A request may come in during the last moments of an installation that then runs to completion, and calling that cancelled would be wrong: the database has been upgraded. Reading e.Cancel instead means that the installer's own verdict counts, and a completed installation still yields Result true exactly as before.

The helper accepts a null worker and simply answers false. Neither overload rejects null in its own lines, and I cannot tell from here whether the extraction or the installer tolerates it, so the new check should not become a fresh reason for failure. Workers that do not support cancellation are unaffected as well, because CancelAsync throws on them and CancellationPending stays false. The overload without a database name delegates to the other one, so it gains the behaviour for free and only its summary needs a word about it.

A test should pin down the early stop first: with a worker whose cancel request is already pending, RunUpgrade on a connection to an unreachable server returns without an exception, with Cancel true and Result null. It needs no database, which makes it cheap to keep. A second one, against a test database, should confirm that a run without any request still ends with Result true and Cancel false. Requests that arrive between the later stages are harder to time reliably, because the extraction and the installer are created inside the method, so I would cover those by hand.

@@ -2,8 +2,9 @@
  * Drives a database upgrade from a background worker. UpgradeWorker keeps the connection given to
  * its constructor along with its mode flags; RunUpgrade opens that connection, builds an
  * installation package for the target database, runs resource extraction and then installs the
- * package, closing the connection in every case. The overload without a name targets the
- * connection's own database.
+ * package, closing the connection in every case once it has been opened. A cancel request pending
+ * on the worker is honoured before each of these stages: the run then stops and is marked as
+ * cancelled. The overload without a name targets the connection's own database.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,6 +55,11 @@
         /// <summary>
         /// Runs the upgrade
         /// </summary>
+        /// <remarks>
+        /// A cancel request on the worker is checked before the connection is opened, before
+        /// resource extraction and before installation. When one is pending, the remaining stages
+        /// are skipped, e.Cancel is set to true and e.Result is not set.
+        /// </remarks>
         /// <param name="bgWorker"></param>
         /// <param name="e"></param>
         /// <param name="schema"></param>
@@ -61,6 +67,10 @@
         public void RunUpgrade(BackgroundWorker bgWorker, ref DoWorkEventArgs e, Database schema, String databaseName)
         {
             int startTime = Environment.TickCount;
+            // Checked outside the try block: nothing has been opened yet, so nothing needs closing.
+            if (StopIfCancelled(bgWorker, e, "opening the connection"))
+                return;
+
             m_connection.Open();
             try
             {
@@ -74,12 +84,28 @@
                 installer.TestMode = TestMode;
                 installer.IgnorePlugins = IgnorePlugins;
 
+                if (StopIfCancelled(bgWorker, e, "resource extraction"))
+                    return;
+
                 ResourceExtraction resourceExtraction = new ResourceExtraction();
                 resourceExtraction.Execute(bgWorker);
 
+                // Last chance to stop before the installer starts on the database.
+                if (StopIfCancelled(bgWorker, e, "installation"))
+                    return;
+
                 installer.InstallPackage(package);
-                // Result is set to true only when InstallPackage returns without throwing; an
-                // exception leaves it unset and propagates once the connection is closed.
+                // The installer was given these event arguments too. Only its own verdict counts
+                // here: a request that came too late to stop it does not undo a finished upgrade.
+                if (e.Cancel)
+                {
+                    log.Info("Upgrade cancelled during installation");
+                    return;
+                }
+
+                // Result is set to true only when InstallPackage returns without throwing and the
+                // run is not marked as cancelled; an exception leaves it unset and propagates once
+                // the connection is closed.
                 e.Result = true;
                 int endTime = Environment.TickCount;
                 // TickCount is in milliseconds and the divisions truncate, so 125,400 ms gives 125
@@ -98,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs the upgrade for the connection database
+        /// Runs the upgrade for the connection database. Cancel requests are honoured in the same
+        /// way as in the overload that takes a database name.
         /// </summary>
         /// <param name="bgWorker"></param>
         /// <param name="e"></param>
@@ -108,5 +135,22 @@
             RunUpgrade(bgWorker, ref e, schema, m_connection.Database);
         }
 
+        /// <summary>
+        /// Marks the run as cancelled when a cancel request is pending on the worker
+        /// </summary>
+        /// <param name="bgWorker"></param>
+        /// <param name="e"></param>
+        /// <param name="nextStage">Stage that is about to start, as named in the log</param>
+        /// <returns>True when the run has to stop</returns>
+        private static Boolean StopIfCancelled(BackgroundWorker bgWorker, DoWorkEventArgs e, String nextStage)
+        {
+            // Without a worker there is nobody who could have asked for a cancellation.
+            if (bgWorker == null || !bgWorker.CancellationPending) return false;
+
+            e.Cancel = true;
+            log.InfoFormat("Upgrade cancelled before {0}", nextStage);
+            return true;
+        }
+
     }
 }
